The cancel key and the view refresh key in Wybor_umowy each spell out the same reload of row 0, including closing the form when that row cannot be loaded. That behaviour should be stated only once, so the two keys cannot drift apart. What each key does, and the order in which keys are checked, must stay the same.

The EventCancel and EventViewRefresh branches hold identical bodies: InitDatabase, then RowLoadData( 0 ), then BindControls on success or Terminate on failure. The comment above the refresh branch even says it does the same reload as Cancel. Nothing but that comment ties the two together, so a later change to one, such as a different reaction to a missing row, can easily miss the other.

The shortest cure would be a single condition that tests for both events. I decide against it because the EventExit check sits between the two branches. Joining them would move one test across that check, and a key that matched both EventExit and the moved event would then get a different result. A small private method holding only the reload leaves each test where it is. Each branch also keeps its own key = null, so the meaning of a handled key stays visible at the place where the key is tested.

Take a key that matches EventCancel while row 0 loads. Today the branch initialises the database, gets true from RowLoadData( 0 ), binds the controls and sets key to null. With the shared method the same calls run in the same order, and key is null afterwards. Take a key that matches EventViewRefresh while RowLoadData( 0 ) returns false. Today BindControls is skipped and Terminate runs, and that is also the outcome through the shared method. An exception from any of these calls still passes up through the branch as it does now.

The start-up routine looks similar but must not use the new method: its summary says the controls are bound even when no row loaded, whereas the two key branches bind only on success. The comments over both branches remain true as they stand. A test should pin down four cases, each key with row 0 present and with it absent, checking that exactly one of binding and closing takes place. ProcessKeys keeps its signature, so the field events that call it with true or false need no change.

@@ -346,12 +346,7 @@
                 // Cancel discards the edits by reloading from the database at row 0 and rebinding.
                 // If row 0 cannot be loaded, the form closes.
                 if( KMPRuntime.Lang.Keyboard.IsEventKey( key, KMPRuntime.Lang.EventDefs.EventCancel ) ) {
-                    InitDatabase();
-                    if( RowLoadData( 0 ) ) {
-                        BindControls();
-                    } else {
-                        this.Terminate();
-                    }
+                    ReloadFirstRow();
                     key = null;
                 }
                 if( KMPRuntime.Lang.Keyboard.IsEventKey( key, KMPRuntime.Lang.EventDefs.EventExit ) ) {
@@ -361,12 +356,7 @@
                 // View refresh does the same reload as Cancel: database init, row 0, rebind or
                 // terminate.
                 if( KMPRuntime.Lang.Keyboard.IsEventKey( key, KMPRuntime.Lang.EventDefs.EventViewRefresh ) ) {
-                    InitDatabase();
-                    if( RowLoadData( 0 ) ) {
-                        BindControls();
-                    } else {
-                        this.Terminate();
-                    }
+                    ReloadFirstRow();
                     key = null;
                 }
                 // When the focused control does not take the key itself, Shift+Tab is sent, so the
@@ -402,6 +392,19 @@
             ProcessKeys( sendKeyBack );
             return false;
         }         
+
+        /// <summary>
+        /// Reloads row 0 from the database and rebinds, or closes the form if it cannot be loaded.
+        /// </summary>
+        private void ReloadFirstRow()
+        {
+            InitDatabase();
+            if( RowLoadData( 0 ) ) {
+                BindControls();
+            } else {
+                this.Terminate();
+            }
+        }
 
         /// <summary>
         /// Runs at start-up in a fixed order: task setup, database setup, load row 0, run the entry
